WMI query results that are not plain strings, integers or booleans are recorded as text no definition can usefully match. An array property such as a list of IP addresses is stored as the type name System.String[], an embedded object is stored as its class name, and a real number changes its decimal separator with the scanning machine's regional settings. Record every array element as its own result on the same item, in order, give embedded objects their MOF text, and write real numbers with a decimal point everywhere. Null, string, integer and boolean values must stay as they are today.

The collector turns each management object into one item, takes the value of its first property, and passes it to getStringValue. That method knows null, System.String and System.Boolean, and everything else ends in the object's own ToString. For an integer that is fine. For several other kinds of value that WMI hands back, it loses the content.

Arrays are the worst case. PropertyData.Value returns a real .NET array for a multi-valued property, and Array does not override ToString in any useful way. A property holding 10.0.0.5 and 10.0.0.6 therefore arrives as a string array and is stored as the single text System.String[]. Two machines with entirely different addresses yield identical items, so a check on that text either always fails or passes for the wrong reason, and the run still ends normally.

Embedded objects fail in the same way. A property of CIM type object comes back as a ManagementBaseObject, whose ToString gives only System.Management.ManagementBaseObject. Real numbers fail more quietly: ToString without a culture follows the current regional settings, so 0.5 is stored as 0.5 on one machine and 0,5 on another. All three have one cause, which is that the fallback conversion is trusted for values it does not suit, so I want to mend them together in the conversion step.

For arrays there are two obvious shapes: join the elements into one string, or give the item several results. The present code already points to the second, because item.result is assigned an array of EntityItemAnyType that always happens to hold one entry. Joining would need a separator, and any separator can occur inside an element. A definition author would then have to write patterns against a format this collector made up. Separate results keep each element comparable on its own.

I also considered one item per element and decided against it. The key under which an item is stored is built from resultCount, which counts management objects. Splitting an object across items would shift those positions, or need a second suffix, and the items would no longer say which values belong to the same object. Keeping one item per object leaves the keys exactly as they are: the third object still lands under wmi_item:<id>:3, however many results it carries. The comment there speaks of a result count, which becomes ambiguous, so I reword it to speak of objects.

The work splits naturally in two. getResultValues decides how many results a property value yields, and getStringValue remains responsible for the text of one single value. A small createResult joins them by wrapping that text in an entity. Because array elements go through the same getStringValue as scalars, a boolean array gives True and False just as a single boolean does, and real numbers inside an array get the same treatment as a lone one.

Take the string array with 10.0.0.5 and 10.0.0.6. Today getStringValue finds no matching case, calls ToString, and the item holds one result with the text System.String[]. With the new code getResultValues walks the array and the item holds two results, 10.0.0.5 first and 10.0.0.6 second. For a plain integer 42, today's single result is 42. Under the new code the value is not an array, one result is created, no case matches, and ToString again gives 42.

Empty arrays need a decision. Walking one produces no results at all, and an existing item with an empty result array is something the rest of the program has probably never met from this collector. A null property today gives one result with an empty string, and an empty array means much the same thing to someone reading the item. So I store it the same way, as one empty result. A null element inside a longer array also becomes an empty string, which keeps the number and order of the results equal to those of the array.

For embedded objects I use GetText with TextFormat.Mof, which is the platform's own textual form and includes the class name and property values. Building a name and value listing here would mean inventing a format and handling nesting by hand. I trim the text, because any line breaks around the declaration carry no information and would only get in the way of a pattern anchored at the start or end. The test for an embedded object uses a cast instead of another type name in the switch, so a derived class is recognised as well.

Real numbers get their own cases for System.Single and System.Double in the existing switch, formatted through IFormattable with a null format and the invariant culture. A null format means the default one, so nothing changes in how many digits are written; only the regional influence goes away. On a machine that uses a decimal comma, 0.5 changes from 0,5 to 0.5, which is the point. On a machine that already uses a decimal point, the ordinary text of such a number is the same as before.

Asking an embedded object for its text can itself raise a ManagementException, so the conversion has to stay inside the inner try, where such an exception is logged with the object id and rethrown. That keeps the present policy that one unreadable object ends the collection with an error. Since the item is added only after its results are complete, an array with one bad element leaves no half-filled item behind. I state this in the summary of DoCollect, because a reader could reasonably wonder whether the good elements survive.

The verbose log line for a collected value currently prints the one value. I keep its text and write it once for each result, so an ordinary scalar still produces the same single line and an array produces as many lines as it has results. A byte array property will be chatty at that trace level and will also yield one result per byte. I accept that, since treating bytes differently from other numeric arrays would be a special rule nobody could guess from the data.

What still has to be checked is the comparison side. The result member is already an array, so the evaluator probably loops over it and applies whatever entity check the state asks for, but until now this collector has never given it more than one entry. If it reads only the first entry, arrays would still be better off than today, though matching would be limited to the first element.

A test should pin the conversion by value type: a two-element string array gives two results in order, an empty array and null each give one empty result, a boolean array gives True and False, and 0.5 gives 0.5 while the thread culture uses a comma. It should also confirm that string, integer and boolean scalars still give one result with unchanged text, and that an object with several results takes up only one key. An embedded object is best covered by building a management object in the test and checking that the text names its class and has no surrounding line breaks.

@@ -1,13 +1,17 @@
 /*
  * Collects WMI items for an OVAL object by running its WQL query against the namespace, either
  * locally or remotely with the target's credentials. Each returned management object becomes one
- * item that holds the value of its first property as text. Items are stored in collectedItems
- * under a key built from the object id and the result's position. A query that returns nothing
+ * item that holds the value of its first property as text. A property that holds an array gives
+ * the item one result per element, in array order, and an embedded object is held as its MOF
+ * text. Items are stored in collectedItems under a key built from the object id and the
+ * management object's position in the query's results. A query that returns nothing
  * stores one item marked as not existing. The returned flag tells whether the run finished or an
  * exception stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using comm = global::Common;
 using pelsaTro.Common;
@@ -48,7 +52,8 @@
         /// <summary>
         /// Only wql is expanded from a variable; the namespace text is used as written. Any
         /// exception sets ERROR_FLAG, whether from a null wql or namespace entity or from the query
-        /// itself. Items added before the failure stay in collectedItems.
+        /// itself. Items added before the failure stay in collectedItems. The management object that
+        /// failed adds no item, even if only one element of its array could not be converted.
         /// </summary>
         protected override OvalEnum.Flag DoCollect(global::Common.Target.Target t, DefinitionReturn dr) {
             var retVal = OvalEnum.Flag.NOT_COLLECTED_FLAG;
@@ -84,7 +89,7 @@
                             var item = new wmi_itemType(t.GetNextItemId(),"", OvalEnum.Datatype.STRING_TYPE,true,OvalEnum.SCStatus.EXISTS_STATUS);
                             item.wmi_namespace = new EntityItemStringType(this._mynamespace.text);
                             item.wql = new EntityItemStringType(wqlTemp);
-                            var value = new EntityItemAnyType();
+                            EntityItemAnyType[] values;
                             try {
                                 object fieldValue = null;
                                 // Only the first property in the object's property collection is
@@ -94,19 +99,22 @@
                                     fieldValue = prop.Value;
                                     break;
                                 }
-                                value.Value = getStringValue(fieldValue);
-                            } catch (ManagementException mex) { //field not found
+                                // Converted inside the try because reading the text of an embedded
+                                // object can raise a ManagementException as well.
+                                values = getResultValues(fieldValue);
+                            } catch (ManagementException mex) { //field not found or not readable as text
                                 Log.writeline(Log.LogArea.ALL, TraceLevel.Info, string.Format("Error collecting value:{0}:{1}:{2}", "wmi_objectType",this.id, mex));
                                 // Rethrowing sends this to the outer catch, so one unreadable
                                 // object ends collection with ERROR_FLAG.
                                 throw;
                             }                            
-                            Log.writeline(Log.LogArea.ALL, TraceLevel.Verbose, string.Format("CollectedValue value:{0}:{1}:{2}", "wmi_objectType", this.id, value.Value));
-                            item.result = new EntityItemAnyType[] { 
-                                value
-                            };
-                            // The key is the item id plus the 1-based result count, so the third
-                            // object is stored under wmi_item:<id>:3. An existing key is left as
+                            foreach (EntityItemAnyType value in values) {
+                                Log.writeline(Log.LogArea.ALL, TraceLevel.Verbose, string.Format("CollectedValue value:{0}:{1}:{2}", "wmi_objectType", this.id, value.Value));
+                            }
+                            item.result = values;
+                            // The key is the item id plus the 1-based count of management objects,
+                            // however many results each one holds, so the third object is stored
+                            // under wmi_item:<id>:3. An existing key is left as
                             // it is, not overwritten.
                             if (!this.collectedItems.ContainsKey(this.getItemId() + ":" + resultCount)) {
                                 this.collectedItems.Add(this.getItemId() + ":" + resultCount, item);
@@ -140,17 +148,70 @@
         }
 
         /// <summary>
-        /// Converts a value to text by its exact runtime type. Null gives an empty string, a string
-        /// is returned as is, and a Boolean gives True or False. Anything else uses its own
-        /// ToString, so an integer 42 becomes 42.
+        /// Builds the results of one item from a property value. An array gives one result per
+        /// element in array order, so an array of a and b gives the two results a and b. Any other
+        /// value gives exactly one result. Null and an empty array both give one result whose text
+        /// is an empty string.
+        /// </summary>
+        private EntityItemAnyType[] getResultValues(object fieldValue) {
+            var results = new List<EntityItemAnyType>();
+            Array elements = fieldValue as Array;
+            if (elements != null) {
+                foreach (object element in elements) {
+                    results.Add(createResult(element));
+                }
+            } else {
+                results.Add(createResult(fieldValue));
+            }
+
+            if (results.Count == 0) {
+                // An existing item always carries a result, so an empty array is stored in the
+                // same way as a null property.
+                results.Add(createResult(null));
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps the text of one value in a result entity. Arrays are split up before this point.
+        /// </summary>
+        private EntityItemAnyType createResult(object singleValue) {
+            var entity = new EntityItemAnyType();
+            entity.Value = getStringValue(singleValue);
+            return entity;
+        }
+
+        /// <summary>
+        /// Gives the MOF text of an object embedded in a property, without any line breaks or
+        /// blanks around the declaration.
+        /// </summary>
+        private string getEmbeddedText(ManagementBaseObject embedded) {
+            return embedded.GetText(TextFormat.Mof).Trim();
+        }
+
+        /// <summary>
+        /// Converts a single value to text. Null gives an empty string, a string is returned as is,
+        /// and a Boolean gives True or False. A real number is written with a decimal point whatever
+        /// the regional settings are, and an embedded object gives its MOF text. Anything else uses
+        /// its own ToString, so an integer 42 becomes 42.
         /// </summary>
         private string getStringValue(object result) {
             if (result == null) {
                 return string.Empty;
             }
+            // Tested with a cast, not by type name, so that derived classes are recognised too.
+            ManagementBaseObject embedded = result as ManagementBaseObject;
+            if (embedded != null) {
+                return getEmbeddedText(embedded);
+            }
             switch (result.GetType().ToString()) {
                 case "System.String":
                     return (string)result;
+                case "System.Single":
+                case "System.Double":
+                    // The regional settings of the scanning machine must not decide whether a
+                    // half is stored as 0.5 or 0,5.
+                    return ((IFormattable)result).ToString(null, CultureInfo.InvariantCulture);
                 case "System.Boolean":
                     if ((Boolean)result) {
                         return "True";
